The nickname section of the child confirm page can only use resources stored as exactly the type it needs. If a colour or style such as SubTitleTextColor is declared per platform or per idiom, which a StaticResource reference in XAML accepts, building the section fails with an invalid cast. The error also doesn't say which resource key was at fault. Such declarations should give the section the value for the running device. A value of a truly wrong type should still fail as an invalid cast, but name the key. Lookup order, missing-key behaviour and plainly declared resources must stay as they are.

The section is built in code, so it carries its own stand-in for the XAML StaticResource reference: FindStaticResource takes a key, asks the page's Resources, then the application's, and returns whatever object it finds. Every place that needs a resource then applies a plain C# cast: to Color for the text and the divider, to Style for the border, the entry and the error label, and to IValueConverter for the two bindings.

That cast is where the code and XAML part ways. In a MAUI resource dictionary, a value declared with OnPlatform or OnIdiom is stored as the OnPlatform<T> or OnIdiom<T> object itself, and the StaticResource extension turns it into the inner value when it is consumed. TryGetValue does no such thing; it hands back the wrapper. The C# cast from object is a runtime type check, and it never considers the implicit conversion operator that the wrapper declares.

Take SubTitleTextColor declared as an ordinary Color, say #333333. Today the lookup returns that Color, the cast succeeds and the label is drawn in it. Now take the same key declared as an OnPlatform<Color> with #333333 for Android and #222222 for iOS. The lookup succeeds just as before, but the cast meets an OnPlatform<Color> where it wants a Color and throws InvalidCastException, so the method never reaches its return. A designer who makes a harmless change to a shared dictionary can take this section down, while pages that use the key from XAML carry on.

The second weakness is the diagnosis. A missing key gives a KeyNotFoundException that quotes the key, but a value of the wrong type gives the runtime's stock cast message, which names two types and no key. With seven different keys consumed here and three of them wanting a Style, that leaves the reader guessing which one is wrong.

I want the lookup to know the type that is wanted, because both problems come from that knowledge living only in the casts. So I add a generic FindStaticResource<T> beside the existing method. It calls the untyped one for the value and then decides: null stays null, a T is returned as it is, an OnPlatform<T> or OnIdiom<T> is converted through its own operator, and anything else throws InvalidCastException with the key, the actual type and the expected type.

The alternative the code suggests is to unwrap inside the untyped method and leave the casts alone. That method doesn't know T, so it would have to list the wrapper for every type the section happens to use, or find the conversion operator by reflection. The list goes stale the first time someone needs another type, and reflection is awkward in an app that may be trimmed. Even then a wrong type would still fail at the cast without its key, so only half the problem would be gone.

Another option is to read the wrapper's platform entries myself and compare them with the running device. I don't want that, because the wrappers already hold the rules for matching an entry and for falling back to a default, and a second copy could drift from what XAML does. Inside the generic method the compiler sees a static type of OnPlatform<T>, so a simple return applies the library's conversion.

I keep the untyped method with its signature, its lookup order and its exception. The class is partial, so another part of it may well call that method and cast for itself; that still has to be checked, but keeping it means nothing there can break. Its comment does need mending: it says the callers cast the result, which stops being true for this section. It should say instead that the value comes back as stored and that the typed overload resolves it.

Order inside the switch matters a little. The check for T comes before the checks for the wrappers, so a plainly declared resource takes the shortest route and returns the very same instance as today. For Color, Style and IValueConverter no wrapper can itself pass as a T, so the later cases remain reachable for all the types used here. The class constraint fits, since all three are reference types, and it allows null to be returned directly.

Null deserves a word. A plain cast lets a resource whose value is null through as null, so the typed lookup does the same rather than inventing a new failure. An OnPlatform that has neither an entry for the running platform nor a default also converts to null for these types. That matches what the wrapper itself yields, and a null TextColor simply leaves the label on its default colour. I see no reason to be stricter than the library on that point.

For the wrong-type case, suppose InactiveLinkColor is declared as a SolidColorBrush. Today the divider's cast throws an InvalidCastException that mentions the two types only. With the typed lookup it is still an InvalidCastException, so a handler that catches that type keeps working, but the text becomes "StaticResource for key InactiveLinkColor is Microsoft.Maui.Controls.SolidColorBrush, expected Microsoft.Maui.Graphics.Color". I don't convert the brush to a colour, because that would hide a mistake in the dictionary.

All the consumers have to move together. If only the colours went through the typed lookup, a per-idiom CustomEntryStyle would still break the section, and idiom is a likely reason to vary an entry's style between phone and tablet. The two converters are unlikely ever to be declared per platform, but they gain the clearer message, and using one form everywhere keeps the next reader from wondering why some lookups cast and others don't. The exception type needs the System namespace, so that import comes along, and the summary at the top of the file should mention both the resolution and the new failure text.

Page resources keep hiding application ones. If the page holds a wrong-typed value under a key that the application defines correctly, the lookup fails rather than falling through, exactly as the cast fails today. Falling through would be friendlier on the surface, but it would make the effective resource depend on the type requested. The lookup methods are private and the public face of the page doesn't move: App still only asks whether the current page is a ChildEnqueteConfirmView, and the parameterless constructor is untouched.

A test should put resources on the page and build the section. With a plain Color the label's TextColor must be that same instance; with an OnPlatform<Color> it must be the entry for the platform under test, and with an OnIdiom<Style> the entry must receive the style for the current idiom. A SolidColorBrush under a colour key must give an InvalidCastException whose message contains the key, and an absent key must still give the KeyNotFoundException with its present text. One case with the same key on page and application should pin that the page wins. The conversion relies on device information, so these checks probably belong in a device test rather than a bare unit test.

@@ -3,8 +3,10 @@
  * age group and the display name, a bordered entry bound two-way to InputNickName, an error label,
  * and a one-unit divider. The border's stroke and the error text both follow ValidateNickName,
  * taken from whatever binding context the layout inherits. Resources come from the page first and
- * then the application, and a missing key throws.
+ * then the application. A per-platform or per-idiom value is reduced to the one for the running
+ * device. A missing key or a value of the wrong type throws, and the message names the key.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -53,7 +55,7 @@
             Text = "お子さまの年齢層・学年",
             FontAttributes = FontAttributes.Bold,
             FontSize = 16d,
-            TextColor = (Color)this.FindStaticResource("SubTitleTextColor"),
+            TextColor = this.FindStaticResource<Color>("SubTitleTextColor"),
         });
 
         // The age group value is a fixed string, not bound to any data.
@@ -66,7 +68,7 @@
             Text = "乳幼児",
             FontAttributes = FontAttributes.None,
             FontSize = 14d,
-            TextColor = (Color)this.FindStaticResource("SubTitleTextColor"),
+            TextColor = this.FindStaticResource<Color>("SubTitleTextColor"),
         });
 
         layout.Children.Add(new Label
@@ -78,7 +80,7 @@
             Text = "お子さまの表示名",
             FontAttributes = FontAttributes.Bold,
             FontSize = 16d,
-            TextColor = (Color)this.FindStaticResource("SubTitleTextColor"),
+            TextColor = this.FindStaticResource<Color>("SubTitleTextColor"),
         });
 
         var editGrid = new Grid
@@ -97,8 +99,8 @@
         // ValidateNickName.IsValid, so it changes whenever validity changes.
         editFrame.SetBinding(
             Border.StrokeProperty,
-            new Binding("ValidateNickName.IsValid", converter: (IValueConverter)this.FindStaticResource("EntryBorderColorConverter")));
-        editFrame.Style = (Style)this.FindStaticResource("CustomEntryBorderStyle");
+            new Binding("ValidateNickName.IsValid", converter: this.FindStaticResource<IValueConverter>("EntryBorderColorConverter")));
+        editFrame.Style = this.FindStaticResource<Style>("CustomEntryBorderStyle");
 
         // MaxLength limits input to six characters, and disabling font auto-scaling keeps the text
         // at 14 regardless of system font settings.
@@ -113,7 +115,7 @@
         };
         // TwoWay mode writes each edit back to InputNickName on the binding context.
         nickNameEntry.SetBinding(Entry.TextProperty, new Binding("InputNickName", BindingMode.TwoWay));
-        nickNameEntry.Style = (Style)this.FindStaticResource("CustomEntryStyle");
+        nickNameEntry.Style = this.FindStaticResource<Style>("CustomEntryStyle");
         editFrame.Content = nickNameEntry;
         editGrid.Children.Add(editFrame);
 
@@ -126,8 +128,8 @@
         // ValidateNickName.Errors value.
         errorLabel.SetBinding(
             Label.TextProperty,
-            new Binding("ValidateNickName.Errors", converter: (IValueConverter)this.FindStaticResource("FirstValidationErrorConverter")));
-        errorLabel.Style = (Style)this.FindStaticResource("ErrorLabeStyle");
+            new Binding("ValidateNickName.Errors", converter: this.FindStaticResource<IValueConverter>("FirstValidationErrorConverter")));
+        errorLabel.Style = this.FindStaticResource<Style>("ErrorLabeStyle");
         editGrid.Children.Add(errorLabel);
 
         layout.Children.Add(editGrid);
@@ -137,15 +139,55 @@
             Margin = new Thickness(0d, 0d, 0d, 0d),
             HeightRequest = 1d,
             HorizontalOptions = LayoutOptions.Fill,
-            Color = (Color)this.FindStaticResource("InactiveLinkColor"),
+            Color = this.FindStaticResource<Color>("InactiveLinkColor"),
         });
 
         return layout;
     }
 
     /// <summary>
+    /// Returns the resource as <typeparamref name="T"/>, the way a StaticResource reference does in
+    /// XAML: a value declared per platform or per idiom is reduced to the one for the running
+    /// device. The lookup order and the exception for a missing key are those of the untyped
+    /// overload.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The key exists, but its value is neither a <typeparamref name="T"/> nor a per-platform or
+    /// per-idiom declaration of one.
+    /// </exception>
+    private T FindStaticResource<T>(string key)
+        where T : class
+    {
+        var value = this.FindStaticResource(key);
+
+        switch (value)
+        {
+            // A resource whose value is null stays null, as a plain cast would leave it.
+            case null:
+                return null;
+
+            case T typedValue:
+                return typedValue;
+
+            // The dictionary hands out the OnPlatform object itself. Its implicit conversion picks
+            // the entry for the running platform, or its default when no entry matches.
+            case OnPlatform<T> onPlatform:
+                return onPlatform;
+
+            // OnIdiom converts in the same way, by phone, tablet and the other idioms.
+            case OnIdiom<T> onIdiom:
+                return onIdiom;
+
+            default:
+                throw new InvalidCastException(
+                    $"StaticResource for key {key} is {value.GetType()}, expected {typeof(T)}");
+        }
+    }
+
+    /// <summary>
     /// Page resources are checked first, so a page key hides an application key of the same name.
-    /// The callers cast the result, so a value of the wrong type fails there.
+    /// The value comes back exactly as it is stored, so a per-platform or per-idiom declaration is
+    /// still wrapped here. The typed overload resolves it and checks the type.
     /// </summary>
     private object FindStaticResource(string key)
     {
